Picking a vehicle on the select screen leaves two vehicles looking equipped. A tap clears the equipped look from the other cubbies in the row, but the vehicle mesh of the previously chosen slot keeps its equipped look. The screen then disagrees with the saved "Active Vehicle" until the menu is reloaded. Equipping should move as a whole: after a tap, and after the saved vehicle is restored on load, exactly one slot's vehicle and cubby should show the equipped look. Loading and tapping should also follow the same rules, so the two paths cannot drift apart again.

Each slot applies the equipped look in two places. Update does it once, when turnOnButton is consumed and setSavedVehicleAs equals currentVehicle. OnMouseUpAsButton does it when a tappable slot is released without having slid xLimitForPress or more sideways. Both places run the same two-step routine. First they loop over allCubbies, and any cubby whose ChangeMaterialVehicleSelect has equippedTexture set gets activeTexture true, equippedTexture false and textureChanged true. Then they set this slot's vehicleMesh and cubbyMesh to the equipped look.

The clearing loop only touches allCubbies. The row's menu fills that array with the cubby objects and hands the same array to every button, so it holds cubbies and not vehicle meshes. Nothing in either path ever reaches the vehicleMesh of another slot. The previous slot's cubby therefore drops back to the active look, while its vehicle stays equipped.

Take two unlocked slots, 3 and 7, with "Active Vehicle" saved as 3. On load, slot 3's Update paints its vehicleMesh and cubbyMesh equipped. Slot 7 gets the active look on both. Now tap slot 7. Today cubby 3 goes back to active, and vehicle 7 and cubby 7 become equipped, but vehicle 3 stays equipped. Two vehicles show the equipped look while PlayerPrefs says 7. On the next load, Start reads 7, only slot 7 equips, and the screen is right again. The mismatch lives only in the session where the tap happened. That is exactly when the player is looking at it.

The fix has to clear the equipped look from every other slot's vehicleMesh before this slot takes it. This slot does not know its siblings, and allCubbies is the only shared reference it has. I see three ways to find them. I could add a second public array of vehicle meshes next to allCubbies, but every scene would have to be rewired, and a missing entry would silently bring the bug back. I could keep a static registry filled in Awake, but that adds lifecycle bookkeeping to a class that has none. The third way is to ask Unity for every VehicleSelectButton with UnityEngine.Object.FindObjectsOfType and read each one's public vehicleMesh. That needs no scene changes, and it runs only on a load-time equip or a tap, never per frame, so the cost of the search does not matter.

Not every slot can safely be asked for its vehicleMesh component. A locked slot never consumed turnOnButton, so nothing ever touched its vehicleMesh, and a scene could leave that field loose. The equipped look is only ever set in the Update path after tappable becomes true, or in the tap path, which requires tappable. So a slot that is not tappable can never carry the equipped look on its vehicle. Checking otherButton.tappable before touching its vehicleMesh skips exactly the slots that cannot need clearing. It is a fact about how the look gets applied, not a blanket null guard. The tappable comment should say that it now plays this role too.

Both call sites need the same fix, and they already repeat each other almost line for line. So I am moving the whole routine into one private method, EquipThisSlot. It clears the cubbies, then clears the other slots' vehicle meshes, and then sets this slot's vehicleMesh and cubbyMesh to the equipped look. Update calls it in place of its inline block. OnMouseUpAsButton calls it in place of its own copy. With one routine, the load path and the tap path cannot diverge again. The method is private, so nothing outside the class gains a new entry point. The public fields that the buy button and the menu rely on, such as allCubbies, tappable and turnOnButton, stay as they are.

Order matters inside the method, and the existing comment already explains why for cubbies. If cubbyMesh is itself in allCubbies, clearing first and setting last keeps the slot's own look from being undone. The same holds for vehicle meshes. FindObjectsOfType returns this button too. When the player taps the slot that is already equipped, its vehicleMesh is cleared and then set equipped again in the same call. The result is unchanged, and the only side effect is a textureChanged raise that the tap already causes today. I therefore do not exclude this from the search, which keeps the rule the same as for cubbies.

In the Update path, the saved slot sets tappable true at the top of the block, applies the active look to its meshes, and then calls EquipThisSlot. At that moment its own vehicleMesh is active, so the search finds nothing equipped on it. Other slots that become tappable in the same frame only ever apply the active look to their own meshes, so the frame order between slots does not matter. At load, the new pass clears nothing that was not already clear, and the load result stays as it is today: one slot equipped.

Outside the equipping itself, the tap path keeps everything as it is. The x-drift checks against xPositionWhenPressed, the write of "Active Vehicle", the buttonClick flag, "FirstVehiclePicked", and the return handle swap after the material changes all stay in place. The Update path still applies the active look to vehicleMesh, the optional extra meshes and cubbyMesh before deciding whether to equip. The extra meshes stay out of the equipped look, as their field comment says. They only ever receive the active look, so they never need clearing either.

FindObjectsOfType only returns objects that are active in the hierarchy. If a row of slots sits under a deactivated parent while another row is tapped, that row's vehicle meshes would not be cleared. The menu probably keeps all vehicle slots active while the select screen is up, since the menu wires the whole set of buttons to one shared cubby array, but that still has to be checked in the scene. If rows are ever paged by deactivating them, the registry approach would become worth its bookkeeping.

Casting each element to VehicleSelectButton is safe, because the search is typed to that class. The only new GetComponent calls on other objects are on vehicle meshes of tappable slots. Those same calls already succeeded in those slots' own Update, so no new failure mode appears for a correctly wired scene.

The comments need to follow. The file header says a tap moves the equipped look from other cubbies. It should now say the look is cleared from every other cubby and from the vehicle mesh of every other slot. The allCubbies summary describes the clearing pass and should mention the vehicle meshes too. The tappable summary should note that the clearing pass reads it. The inline comments at both call sites shrink to a short pointer to the shared method, whose summary explains the ordering.

A test in a small scene should pin down the two-slot case. Unlock slots 3 and 7 and save 3 as active, then let one frame pass and simulate a tap on 7. Afterwards vehicle 3 and cubby 3 must have equippedTexture false and activeTexture true, and vehicle 7 and cubby 7 must have equippedTexture true. A second test taps slot 7 twice and checks it stays equipped. A third places a locked slot with no vehicleMesh assigned in the scene and checks that tapping an unlocked slot does not throw.

@@ -4,8 +4,9 @@
  * The next Update consumes that flag: it makes the slot tappable and sets its meshes'
  * ChangeMaterialVehicleSelect flags to the active look, or to the equipped look when this is the
  * saved vehicle. A tap that ends with the slot not slid sideways saves this vehicle as active,
- * requests a click sound, and moves the equipped look from other cubbies to this one. Press,
- * enter, exit and release shift the button's local y by pushDownAmount and back.
+ * requests a click sound, and moves the equipped look to this one, clearing it from every other
+ * cubby and from the vehicle mesh of every other slot. Press, enter, exit and release shift the
+ * button's local y by pushDownAmount and back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,8 +37,9 @@
 	public UnityEngine.GameObject vehicleMesh3;
 	public UnityEngine.GameObject cubbyMesh;
 	/// <summary>
-	/// Every cubby in the row. The equipped look is cleared from any of these that show it before
-	/// this slot takes it, so the look moves instead of piling up.
+	/// Every cubby in the row. The equipped look is cleared from any of these that show it, and
+	/// from the vehicleMesh of every other tappable VehicleSelectButton in the scene, before this
+	/// slot takes it, so the look moves instead of piling up.
 	/// </summary>
 	public UnityEngine.GameObject[] allCubbies;
 	/// <summary>
@@ -54,8 +56,9 @@
 	private float xPositionWhenPressed;
 	public float xLimitForPress = 0.1f;
 	/// <summary>
-	/// Set only when Update consumes turnOnButton, and never cleared here. It gates both the press
-	/// offset and the tap action.
+	/// Set only when Update consumes turnOnButton, and never cleared here. It gates the press
+	/// offset and the tap action, and marks the slots whose vehicleMesh can hold the equipped
+	/// look, which is what the clearing pass checks before touching another slot.
 	/// </summary>
 	public bool tappable;
 	public float delayBeforeNextPress = 1.5f;
@@ -344,26 +347,8 @@
 			// cubbyMesh is replaced by the equipped look. The extra meshes keep the active look.
 			if (setSavedVehicleAs == currentVehicle)
 			{
-				// Other cubbies are cleared before this one is set. If cubbyMesh is itself in
-				// allCubbies, this order keeps its own equipped look from being undone.
-				for (int index = 0; index < allCubbies.Length; index++)
-				{
-					ChangeMaterialVehicleSelect otherCubbyMaterial = (ChangeMaterialVehicleSelect)allCubbies[index].GetComponent(typeof(ChangeMaterialVehicleSelect));
-					if (otherCubbyMaterial.equippedTexture)
-					{
-						otherCubbyMaterial.activeTexture = true;
-						otherCubbyMaterial.equippedTexture = false;
-						otherCubbyMaterial.textureChanged = true;
-					}
-				}
-				vehicleMaterial.activeTexture = false;
-				vehicleMaterial.inactiveTexture = false;
-				vehicleMaterial.equippedTexture = true;
-				vehicleMaterial.textureChanged = true;
-				cubbyMaterial.activeTexture = false;
-				cubbyMaterial.inactiveTexture = false;
-				cubbyMaterial.equippedTexture = true;
-				cubbyMaterial.textureChanged = true;
+				// Same clearing pass as a tap, so a load and a tap both leave one equipped slot.
+				EquipThisSlot();
 			}
 		}
 	}
@@ -390,28 +375,9 @@
 			            // to that script.
 			            targetSFXScript.buttonClick = true;
 			            UnityEngine.PlayerPrefs.SetInt("FirstVehiclePicked", 1);
-			            // Same clearing pass as in Update, again run before this slot takes the
-			            // equipped look.
-			            for (int index = 0; index < allCubbies.Length; index++)
-			            {
-			                ChangeMaterialVehicleSelect otherCubbyMaterial = (ChangeMaterialVehicleSelect)allCubbies[index].GetComponent(typeof(ChangeMaterialVehicleSelect));
-			                if (otherCubbyMaterial.equippedTexture)
-			                {
-			                    otherCubbyMaterial.activeTexture = true;
-			                    otherCubbyMaterial.equippedTexture = false;
-			                    otherCubbyMaterial.textureChanged = true;
-			                }
-			            }
-			            ChangeMaterialVehicleSelect vehicleMaterial = (ChangeMaterialVehicleSelect)vehicleMesh.GetComponent(typeof(ChangeMaterialVehicleSelect));
-			            vehicleMaterial.activeTexture = false;
-			            vehicleMaterial.inactiveTexture = false;
-			            vehicleMaterial.equippedTexture = true;
-			            vehicleMaterial.textureChanged = true;
-			            ChangeMaterialVehicleSelect cubbyMaterial = (ChangeMaterialVehicleSelect)cubbyMesh.GetComponent(typeof(ChangeMaterialVehicleSelect));
-			            cubbyMaterial.activeTexture = false;
-			            cubbyMaterial.inactiveTexture = false;
-			            cubbyMaterial.equippedTexture = true;
-			            cubbyMaterial.textureChanged = true;
+			            // Same clearing pass as in Update: other cubbies and the vehicle meshes of
+			            // other slots lose the equipped look before this slot takes it.
+			            EquipThisSlot();
 			            // Swapped here as in Start, so the handles update without waiting for a
 			            // reload.
 			            returnHandleInactive.SetActive(false);
@@ -481,6 +447,52 @@
 		mouseButtonDown = false;
 	}
 	
+	/// <summary>
+	/// Moves the equipped look to this slot. Other cubbies are cleared first, then the vehicleMesh
+	/// of every tappable slot, and only then are vehicleMesh and cubbyMesh set. Because the setting
+	/// comes last, this slot's own cubby or vehicle is never left cleared when it is among those
+	/// visited. Slots that are not tappable are skipped, since neither Update nor a tap can have
+	/// given their vehicleMesh the equipped look.
+	/// </summary>
+	private void EquipThisSlot()
+	{
+		for (int index = 0; index < allCubbies.Length; index++)
+		{
+			ChangeMaterialVehicleSelect otherCubbyMaterial = (ChangeMaterialVehicleSelect)allCubbies[index].GetComponent(typeof(ChangeMaterialVehicleSelect));
+			if (otherCubbyMaterial.equippedTexture)
+			{
+				otherCubbyMaterial.activeTexture = true;
+				otherCubbyMaterial.equippedTexture = false;
+				otherCubbyMaterial.textureChanged = true;
+			}
+		}
+		UnityEngine.Object[] allButtons = UnityEngine.Object.FindObjectsOfType(typeof(VehicleSelectButton));
+		for (int index = 0; index < allButtons.Length; index++)
+		{
+			VehicleSelectButton otherButton = (VehicleSelectButton)allButtons[index];
+			if (otherButton.tappable)
+			{
+				ChangeMaterialVehicleSelect otherVehicleMaterial = (ChangeMaterialVehicleSelect)otherButton.vehicleMesh.GetComponent(typeof(ChangeMaterialVehicleSelect));
+				if (otherVehicleMaterial.equippedTexture)
+				{
+					otherVehicleMaterial.activeTexture = true;
+					otherVehicleMaterial.equippedTexture = false;
+					otherVehicleMaterial.textureChanged = true;
+				}
+			}
+		}
+		ChangeMaterialVehicleSelect vehicleMaterial = (ChangeMaterialVehicleSelect)vehicleMesh.GetComponent(typeof(ChangeMaterialVehicleSelect));
+		vehicleMaterial.activeTexture = false;
+		vehicleMaterial.inactiveTexture = false;
+		vehicleMaterial.equippedTexture = true;
+		vehicleMaterial.textureChanged = true;
+		ChangeMaterialVehicleSelect cubbyMaterial = (ChangeMaterialVehicleSelect)cubbyMesh.GetComponent(typeof(ChangeMaterialVehicleSelect));
+		cubbyMaterial.activeTexture = false;
+		cubbyMaterial.inactiveTexture = false;
+		cubbyMaterial.equippedTexture = true;
+		cubbyMaterial.textureChanged = true;
+	}
+	
 	public virtual void Main()
 	{
 	}
